Every bookmark backup into the same folder writes to the same Bookmarks.xml, so only the latest run survives. If bookmarks were deleted on the device before that run, the earlier backup that still held them is gone.

Callers should be able to ask, when creating the backup processor, for a given number of earlier backups to be kept as numbered files beside Bookmarks.xml, with the most recent numbered 1. In that mode a failed XML write must leave existing backups untouched, and a failure to keep them needs its own error code. Callers who do not ask get today's behaviour.

When the query succeeds with at least one bookmark, `Process` combines the backup folder with the fixed name "Bookmarks.xml" and hands that path to `ExportToXml`. Nothing in that branch looks at whether a file already sits there. Two runs against the same folder therefore target the same file, and the second takes the place of the first.

For a backup this is a real gap, because the content follows the current state of the device. Suppose the first run finds bookmarks A, B and C, then A is deleted on the device, and a second run finds B and C. Under the present lines Bookmarks.xml holds only B and C afterwards, and no file holds A any more. The run that was meant to protect the user has removed the last copy.

Writing in place has a second weakness. `ExportToXml` turns an exception from `ObjSerializer.SaveXml` into -7, but by then the serializer has probably opened the target already, so the old content may be truncated. I have not confirmed how `SaveXml` opens its file, but a mode whose purpose is to keep earlier backups should not depend on that detail.

I make retention something the caller asks for. A second constructor takes the number of earlier backups and chains to the existing two-argument one, which keeps its signature. `PreviousBackups` is an auto-property, so it is 0 for anyone who uses the two-argument form. A folder that suddenly collects extra files would surprise existing callers, so keeping nothing has to remain the default.

I considered putting a timestamp in the file name. That would keep everything without any shifting, but the newest backup would lose its fixed name, and the import side probably opens Bookmarks.xml by that name. It would also grow without limit unless something parsed the names to prune them. Numbered files keep the current name stable and make the limit easy to enforce: Bookmarks.1.xml is the most recent earlier backup, and higher numbers are older.

The order of work matters more than the naming. With retention on, `ExportToFolder` first serializes to Bookmarks.new.xml in the same folder. Only when that returns 0 does it shift the existing files and move the new one to Bookmarks.xml. A -7 therefore happens before any existing backup is touched, and the partial staged file is deleted afterwards. Because the staged file is in the same folder, the last step is a rename rather than a second write of the data.

With a count of 2, the earlier example gives a different result. The first run finds no Bookmarks.xml, so nothing shifts and the staged file simply becomes Bookmarks.xml with A, B and C. The second run moves that file to Bookmarks.1.xml and puts B and C into Bookmarks.xml. A third run moves the first backup on to Bookmarks.2.xml, and only a fourth run drops it.

The shift should not discard more than it must. `ShiftPreviousBackups` looks for the first free number, stopping at the limit, and moves only the files below it. With a count of 3 and Bookmarks.1.xml missing while numbers 2 and 3 exist, the current file moves into slot 1 and the other two stay where they are. A plain shift of every slot would delete number 3 although there is room for all of them. The same rule copes with a gap left by a shift that failed halfway.

Deleting a missing file with `File.Delete` does nothing, so the single delete before the loop is harmless when the slot is free and drops the oldest file when every slot is taken. It also guarantees that `File.Move` never meets an existing target, which would make it throw. The loop runs from the highest slot down to 1, so each file moves into a place that has just been emptied.

A locked or read-only file can still make the shift or the final move throw. I report this as -8 rather than reusing -7, because the XML was written correctly and the cause lies with the neighbouring files. The summary on `Process` lists the codes, so -8 belongs there too. Since `iReturn` is then nonzero, the success check right after the export is not met, just as for -7.

The -8 case is not a full rollback, and I accept that. The oldest file may already have been dropped, and if only the last move fails, the former current backup sits in Bookmarks.1.xml while Bookmarks.xml is missing. The next run then finds no current file, shifts nothing and writes a new Bookmarks.xml, so the kept one stays in slot 1. Undoing the moves would need further file operations in the same folder that has just refused one, which adds code without a firm guarantee.

An empty result needs care as well. The export branch is entered only when the list is non-null and has entries, and I keep the shifting inside that branch. If the shift ran earlier, a device with no bookmarks would push Bookmarks.xml into slot 1 and leave nothing in its place. As it stands, such a run writes no file and moves none, and it still counts as a success.

Two values of the count deserve a word. Zero or a negative number means that nothing is kept, and `ExportToFolder` then calls `ExportToXml` directly on Bookmarks.xml, which is the same path and the same call as today. If a caller later lowers the count, numbered files above the new limit are left alone; deleting backups because a setting changed seems the worse surprise. It still has to be checked that nothing reads every XML file in that folder, since the numbered files would then be picked up too.

Tests should use a temporary folder and a bookmark manager that returns a prepared list. They should pin down that the two-argument constructor leaves only Bookmarks.xml after two runs, that a count of 2 leaves exactly three files after four runs with the contents in the right order, and that a gap in the numbering is filled without losing a file. Further cases are an empty list that leaves all files as they were, and a locked Bookmarks.xml that yields -8 and leaves no Bookmarks.new.xml behind.

@@ -4,7 +4,8 @@
  * queries the device through the bookmark manager, with a query message handler subscribed that
  * has this object as its progressor, and serializes the result. Start, progress, success, failure
  * and completion go to the progressor passed to Process. Stop only sets a flag that
- * OnProgressCancelled reads.
+ * OnProgressCancelled reads. On request, a number of earlier backup files is kept beside the new
+ * one instead of being overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// </summary>
         private const double QUERY_WEIGHT = 0.85;
         private const double EXPORT_WEIGHT = 0.15;
+
+        /// <summary>
+        /// File names inside the Bookmarks folder. The latest backup always has the plain name.
+        /// Earlier ones are numbered from 1, the most recent of them first. The staged file exists
+        /// only while a run that keeps earlier backups is writing.
+        /// </summary>
+        private const string CURRENT_FILE_NAME = "Bookmarks.xml";
+        private const string PREVIOUS_FILE_FORMAT = "Bookmarks.{0}.xml";
+        private const string STAGED_FILE_NAME = "Bookmarks.new.xml";
 
         private ApplicationContext objApplicationContext;
         /// <summary>
@@ -49,6 +59,15 @@
             this.Interrupted = false;
         }
         /// <summary>
+        /// Also keeps up to previousBackups earlier backup files next to the new one. Zero or a
+        /// negative number keeps none, which is what the constructor without this argument does.
+        /// </summary>
+        public BookmarkBackupProcessor(ApplicationContext objApplicationContext, string localPath, int previousBackups)
+            : this(objApplicationContext, localPath)
+        {
+            this.PreviousBackups = previousBackups;
+        }
+        /// <summary>
         /// Runs at the start of every Process. A Stop made before Process is therefore cleared and
         /// has no effect, and a progressor from an earlier run is never reused.
         /// </summary>
@@ -61,6 +80,7 @@
         private IProgressor Progressor { get; set; }
         private bool Interrupted { get; set; }
         private string Folder { get; set; }
+        private int PreviousBackups { get; set; }
         public ProcessorType Type()
         {
             return this.TypeOfProcessor;
@@ -76,8 +96,9 @@
         /// <summary>
         /// Codes: -1 empty folder, -2 no bookmark manager, -3 no device service, -4 no active
         /// device, -5 no device id, -6 backup folder missing after the create attempt, -7 XML write
-        /// failed. Any other nonzero code is what QueryBookmarks returned. Started is sent first
-        /// and completed last on every path.
+        /// failed, -8 earlier backups could not be shifted or the new file not put in place. Any
+        /// other nonzero code is what QueryBookmarks returned. Started is sent first and completed
+        /// last on every path.
         /// </summary>
         public int Process(IProgressor progressor)
         {
@@ -158,11 +179,10 @@
                             {
                                 this.OnProgressUpdated(1.0, null);
                                 // A successful query that yields a null or empty list writes no
-                                // file and still counts as success.
+                                // file, shifts no earlier one and still counts as success.
                                 if (iReturn == 0 && objBookmarks != null && objBookmarks.Count > 0)
                                 {
-                                    strPath = System.IO.Path.Combine(strPath, "Bookmarks.xml");
-                                    iReturn = this.ExportToXml(objBookmarks, strPath);
+                                    iReturn = this.ExportToFolder(objBookmarks, strPath);
                                 }
 
                                 if (iReturn == 0)
@@ -261,6 +281,99 @@
         }
 
         /// <summary>
+        /// Writes the list as the current backup in the folder. When earlier backups are kept, the
+        /// list goes to a staged file first, so a failed write (-7) leaves every existing backup as
+        /// it was. A failure while shifting or renaming files becomes -8.
+        /// </summary>
+        private int ExportToFolder(List<CYSAREX.Foundation.Data.Bookmark.BookmarkInfoWrapper> bookmarks, string folder)
+        {
+            string strCurrent = this.GetBackupPath(folder, 0);
+            if (this.PreviousBackups <= 0)
+            {
+                return this.ExportToXml(bookmarks, strCurrent);
+            }
+
+            string strStaged = System.IO.Path.Combine(folder, STAGED_FILE_NAME);
+            int iReturn = this.ExportToXml(bookmarks, strStaged);
+            if (iReturn == 0)
+            {
+                try
+                {
+                    this.ShiftPreviousBackups(folder);
+                    System.IO.File.Move(strStaged, strCurrent);
+                }
+                catch (Exception ex)
+                {
+                    iReturn = -8;
+                    this.objApplicationContext.WriteLog("BookmarkBackupProcessor : Keeping Previous Backups Failed. Exception : {0}", ex.Message);
+                }
+            }
+
+            if (iReturn != 0)
+            {
+                this.DiscardStagedFile(strStaged);
+            }
+
+            return iReturn;
+        }
+
+        /// <summary>
+        /// Frees the current file name by moving each backup one number up. Only the files below
+        /// the first free number move, so the oldest one is dropped only when all numbers up to
+        /// the limit are taken. Without a current file nothing is moved.
+        /// </summary>
+        private void ShiftPreviousBackups(string folder)
+        {
+            if (System.IO.File.Exists(this.GetBackupPath(folder, 0)) == false)
+            {
+                return;
+            }
+
+            int iFree = 1;
+            while (iFree < this.PreviousBackups && System.IO.File.Exists(this.GetBackupPath(folder, iFree)))
+            {
+                iFree++;
+            }
+
+            // Delete does nothing when the file is missing, so this matters only at the limit.
+            System.IO.File.Delete(this.GetBackupPath(folder, iFree));
+            for (int i = iFree; i > 0; i--)
+            {
+                System.IO.File.Move(this.GetBackupPath(folder, i - 1), this.GetBackupPath(folder, i));
+            }
+        }
+
+        /// <summary>
+        /// Number 0 is the current backup; 1 and above are the earlier ones.
+        /// </summary>
+        private string GetBackupPath(string folder, int number)
+        {
+            string strName = CURRENT_FILE_NAME;
+            if (number > 0)
+            {
+                strName = string.Format(PREVIOUS_FILE_FORMAT, number);
+            }
+
+            return System.IO.Path.Combine(folder, strName);
+        }
+
+        /// <summary>
+        /// Removes what a failed run left behind. An exception is only logged, because the run
+        /// already has its error code.
+        /// </summary>
+        private void DiscardStagedFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                this.objApplicationContext.WriteLog("BookmarkBackupProcessor : Staged File Delete Failed. Exception : {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Serializes the whole list to the path with ObjSerializer.SaveXml. Any exception is
         /// logged and becomes -7 instead of leaving Process.
         /// </summary>
